Once the peak view has loaded, it stops following two of its own properties. Assigning another object to ViewSource leaves every cell, both unit labels and the title tied to the previous one, while Apply already writes into the new one, so the screen shows stale peaks. The title also keeps the subunit type held at load, even if SubunitType changes later. We want both properties to take effect at any time after loading, with nothing left attached to the old source. Behaviour up to and including load should stay as it is.

The view holds its data in _viewSource, and OnLoad ties the controls to the parameters of whatever object that field refers to at that moment. The comment on the field admits the consequence: a replacement assigned later is not shown. The ViewSource setter only stores the reference, so nothing tells the controls that their source has gone.

What makes this more than a missing convenience is that Apply goes through the field, not through the bindings. After a replacement, incoming data lands in the new object while the cells still listen to the old one. The screen does not go blank or complain; it simply keeps the last values of an object that no longer receives anything. For a peak display that is the worst kind of wrong, because a peak that does not move looks perfectly normal.

The title has a related fault. Its format string is built once in OnLoad from SubunitType.ToDisplayString(), and only the subunit ID inside the brackets is bound. SubunitType is itself bound to the source and has a public setter, so it can change after loading, but that setter stores the value and does nothing more. The header comment turns this into a rule that the type must be set before the control loads, which the binding on the same property does not respect.

Take a concrete case. The control loads with source A, whose subunit ID is 3 and whose type displays as IO, so the title ends in IO [3] Peak. Someone then assigns source B with ID 5 and different peaks. Under the present lines the title still reads [3] and all sixteen cells keep A's figures, even after Apply has filled B. Under the new lines the setter binds B, so the title reads [5] and the cells show B's values and timestamps at once.

The second case involves the type alone. With the view loaded as IO [3], suppose SubunitType is set to a value whose display string is XY. Today the title stays at IO [3], since the format was fixed during load. With the new setter it becomes XY [3], because the format is rebuilt from the new type and the ID is bound again to the same source.

The plan is to move the binding work out of OnLoad into a private BindSource, which OnLoad calls before base.OnLoad just as the bindings precede it now, and which the ViewSource setter calls again once the view has loaded. The individual channel bindings can stay exactly as they are, because they already read from _viewSource. The title gets its own BindTitle, since it has to be refreshed for two different reasons: a new source and a new type.

I considered copying the contents of the new object into the existing one and leaving the bindings alone. That would break the meaning of the property: the getter would return an object other than the one assigned, or the caller's later changes to its own object would never reach the screen. Rebinding keeps the assigned object as the real source, which is what the property promises.

Before binding a second time, the first set has to go. Windows Forms refuses two bindings on the same property of one control, so calling the binding lines twice would throw. It would also be wrong to call DataBindings.Clear on everything, above all on the view itself, where a host may have attached bindings of its own. So a small helper looks up one binding by property name and removes just that one, if it exists. On the first load there is normally nothing to find and the helper does nothing.

This relies on AddBindingWithEvents registering an ordinary binding under the property name it is given. Its arguments strongly suggest that it does, but it is defined elsewhere and I have to check it. If it also hooks control events independently of the binding, those hooks would probably need releasing too, and the removal helper is the single place to do it.

A flag records that loading has finished binding. Before that point both setters only store their value, so assigning ViewSource or SubunitType ahead of load works as it does now and OnLoad picks up the result. One caller constructs the view and calls Apply on it straight away; that sequence does not touch either setter's new branch directly, and Apply itself does not change. The flag is set only after BindSource returns, so the type arriving through its own binding during the first load does not trigger an extra title rebuild.

During a later replacement the flag is already true, so pushing the new source's type into SubunitType may rebuild the title once, and BindSource then does it again at the end. That is harmless, because BindTitle always removes the existing title binding first. The final explicit call is still needed: if both sources carry the same type, the setter sees no change, yet the title must move to the new source's ID.

Null deserves a thought, because the ViewSource setter accepts it today without complaint after loading. Trying to bind null would throw inside the setter, so I leave the previous bindings in place in that case, which matches the present outcome. Those old bindings can still push a type into the control while _viewSource is null, so the SubunitType setter must also check the source before rebuilding the title. Assigning a real source afterwards goes through the full rebind.

One visible effect follows from the type being live. If resetting the watch source changes its type, the title will now reflect that too, where before it kept the type from load. I think that is right, since the bracketed ID already follows the source, but I should confirm that the reset type has a sensible display string. The same conversion already runs at load on the type the view holds then, so a freshly constructed source is probably fine.

A test should load the view in a form, replace the source with one holding different peaks, unit and ID, and check a maximum cell, a minimum cell, a timestamp, both unit labels and the title. It should then change the old object and see no movement, and change the new one and see it arrive. Further checks should set SubunitType alone after load, assign the same source twice, assign null followed by a real source, and set ViewSource before load to pin the existing path. The comments that state the old restrictions have to change with the code, or the next reader will keep avoiding something that works.

@@ -2,9 +2,9 @@
  * Shows the peak maximum and minimum values of eight channels of an IO subunit, each with its
  * timestamp, in a two-row grid. The constructor restyles controls the designer created. OnLoad
  * binds each cell to a parameter of the WatchSubA2300PeakIO source. Apply then pushes incoming
- * peak data into that source, and the bindings carry it to the screen. The title format is built
- * once, in OnLoad, from the SubunitType value held at that moment, so SubunitType must be set
- * before the control loads.
+ * peak data into that source, and the bindings carry it to the screen. Assigning another
+ * ViewSource after loading moves every binding to the new object. The title format is built from
+ * SubunitType and is rebuilt whenever that value changes after loading.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,8 @@
         #region Property
         /// <summary>
         /// A watch source exists from construction, so OnLoad can bind even if ViewSource is never
-        /// assigned. Bindings made in OnLoad keep the object present at that time, so a replacement
-        /// assigned later is not shown.
+        /// assigned. Bindings keep the object they were made with, so the ViewSource setter has to
+        /// bind again when the object is replaced after loading.
         /// </summary>
         private WatchSubA2300PeakIO _viewSource = new WatchSubA2300PeakIO();
         /// <summary>
@@ -49,10 +49,26 @@
         /// </summary>
         private ParseProviderFloatStdPrefix _ppFloatStd = new ParseProviderFloatStdPrefix(0, 3);
 
+        /// <summary>
+        /// True once OnLoad has made the first bindings. Until then the setters only store their
+        /// value, and OnLoad picks it up.
+        /// </summary>
+        private bool _isBound = false;
+
+        /// <summary>
+        /// The source shown on screen and filled by Apply. It can be replaced at any time.
+        /// </summary>
         public WatchSubA2300PeakIO ViewSource
         {
             get { return _viewSource; }
-            set { _viewSource = value; }
+            set
+            {
+                if (object.ReferenceEquals(_viewSource, value)) return;
+
+                _viewSource = value;
+                // Null offers nothing to bind, so the previous bindings are left in place.
+                if (_isBound && _viewSource != null) BindSource();
+            }
         }
 
         #endregion
@@ -60,7 +76,25 @@
         #region Override Method
         protected override void OnLoad(EventArgs e)
         {
-            // A new timestamp parser is created on each load and shared by all sixteen TextSub
+            BindSource();
+            _isBound = true;
+
+            // The base call comes after the bindings, so Load handlers see controls that are
+            // already bound.
+            base.OnLoad(e);
+        }
+        #endregion
+
+        #region Binding
+        /// <summary>
+        /// Binds all controls to the current watch source, replacing the bindings to an earlier
+        /// one.
+        /// </summary>
+        private void BindSource()
+        {
+            UnbindSource();
+
+            // A new timestamp parser is created on each call and shared by all sixteen TextSub
             // bindings.
             ParseProviderUint2Timespan ppInt = new ParseProviderUint2Timespan();
 
@@ -101,22 +135,64 @@
             usChannel_7_Min.AddBindingWithEvents("TextSub", _viewSource.Channel_7_Value_Min_Timestamp, i => i.Parameter, ppInt);
             usChannel_8_Min.AddBindingWithEvents("TextSub", _viewSource.Channel_8_Value_Min_Timestamp, i => i.Parameter, ppInt);
 
-            // The control's own SubunitType property is bound before the title format is built
-            // below.
+            // The control's own SubunitType property is bound before BindTitle reads it for the
+            // title format.
             this.AddBindingWithEvents("SubunitType", _viewSource.SubunitType, i => i.Parameter);
             // Both unit labels follow the same Channel_Unit parameter, so the Max and Min rows
             // always show the same unit.
             usUnitMax.AddBindingWithEvents("Text", _viewSource.Channel_Unit, i => i.Parameter);
             usUnitMin.AddBindingWithEvents("Text", _viewSource.Channel_Unit, i => i.Parameter);
+            // Called even if SubunitType did not change, because the SubunitID source did.
+            BindTitle();
+        }
+
+        /// <summary>
+        /// Builds the title format from the current SubunitType and binds the title to the
+        /// SubunitID of the current watch source.
+        /// </summary>
+        private void BindTitle()
+        {
+            RemoveBinding(usTop, "Text");
+
             // The doubled braces survive string.Format as {0}. If ToDisplayString gave "IO", the
             // format would be "A2350-IO [{0}] Peak", and a SubunitID of 3 would then display
             // "A2350-IO [3] Peak".
             ParseProviderFormat ppText = new ParseProviderFormat(string.Format("A2350-{0} [{{0}}] Peak", SubunitType.ToDisplayString()));
             usTop.AddBindingWithEvents("Text", _viewSource.SubunitID, i => i.Parameter, ppText);
-
-            // The base call comes after the bindings, so Load handlers see controls that are
-            // already bound.
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Removes the bindings made by BindSource. The title is left to BindTitle, which replaces
+        /// its own binding.
+        /// </summary>
+        private void UnbindSource()
+        {
+            Control[] cells = new Control[]
+            {
+                usChannel_1_Max, usChannel_2_Max, usChannel_3_Max, usChannel_4_Max,
+                usChannel_5_Max, usChannel_6_Max, usChannel_7_Max, usChannel_8_Max,
+                usChannel_1_Min, usChannel_2_Min, usChannel_3_Min, usChannel_4_Min,
+                usChannel_5_Min, usChannel_6_Min, usChannel_7_Min, usChannel_8_Min
+            };
+
+            foreach (Control cell in cells)
+            {
+                RemoveBinding(cell, "Text");
+                RemoveBinding(cell, "TextSub");
+            }
+
+            RemoveBinding(this, "SubunitType");
+            RemoveBinding(usUnitMax, "Text");
+            RemoveBinding(usUnitMin, "Text");
+        }
+
+        /// <summary>
+        /// Removes the binding of one property, if there is one. Other bindings of the control stay.
+        /// </summary>
+        private static void RemoveBinding(Control control, string propertyName)
+        {
+            Binding binding = control.DataBindings[propertyName];
+            if (binding != null) control.DataBindings.Remove(binding);
         }
         #endregion
 
@@ -132,11 +208,20 @@
 
         ushort _subunitID;
         SubunitTypeInfo _subunitType;
+        /// <summary>
+        /// The type named in the title. A change after loading rebuilds the title.
+        /// </summary>
         public SubunitTypeInfo SubunitType
         {
             get { return _subunitType; }
 
-            set { _subunitType = value; }
+            set
+            {
+                bool changed = !object.Equals(_subunitType, value);
+                _subunitType = value;
+                // Bindings to an earlier source can still set the type while ViewSource is null.
+                if (changed && _isBound && _viewSource != null) BindTitle();
+            }
         }
 
         public ushort SubunitID
